Every change to option items (acquiring, equipping, unequipping) repeats the same two steps: save the data, then tell the UI to recheck the can-acquire marker. Keeping three copies in step invites one being missed or reordered later. One shared path is wanted, with identical behaviour.

Today `acquire`, `equip` and `unequip` each end with the same pair of calls: `saveData()` followed by `GameMsgManager.instance.addMsg(new MsgUIRefreshCanAcquiresMarker())`. The rule is the same everywhere. Any change to the owned or equipped items must be saved, and the can-acquire marker must be refreshed, because `canAcquires` depends on counts and on gold. Because the pair is copied three times, a future mutation could save and forget the message. Someone could also change the message in one place and not in the others.

I plan to fold the pair into one private method on this class and have the three mutators call it. It stays private because it is an internal detail of how this part persists and notifies. The `userOptionItem` accessor on `User` gives callers the public methods, and none of their signatures change. I considered making `useCharge` save only once when the last unit runs out, since today `acquire` and then `unequip` each save and each post a message. That would change how many messages go out, though, and this work is meant to keep behaviour identical, so I leave `useCharge` alone.

The order inside the pair stays the same: save first, then the message. In `equip`, `User.instance.userStatus.calculate()` still runs after both, as it does now. The charge-only branch of `useCharge` calls `saveData()` alone, with no marker refresh, and keeps doing so. A charge decrement doesn't change counts, so routing it through the new method would add a message that is not sent today.

Example: `acquire(5, 1)` when item 5 has count 2 sets the count to 3, saves, and posts one `MsgUIRefreshCanAcquiresMarker`. That is true before and after the change. `equip(eAbilityType)`-style calls store the id, save, post one message, then recalculate the status, also unchanged. A test should check that each mutator produces exactly one save and one marker message, and that `equip` still recalculates after saving.

@@ -16,6 +16,14 @@
     public void acquire(int id, int count)
     {
         m_data.counts[id] = getCount(id) + count;
+        saveAndRefreshMarker();
+    }
+
+    /// <summary>
+    /// Saves the data and asks the UI to recheck the can-acquire marker.
+    /// </summary>
+    private void saveAndRefreshMarker()
+    {
         saveData();
         GameMsgManager.instance.addMsg(new MsgUIRefreshCanAcquiresMarker());
     }
@@ -40,16 +48,14 @@
     public void equip(eAbilityType abilityType, int id)
     {
         m_data.equips[(int)abilityType] = id;
-        saveData();
-        GameMsgManager.instance.addMsg(new MsgUIRefreshCanAcquiresMarker());
+        saveAndRefreshMarker();
         User.instance.userStatus.calculate();
     }
 
     public void unequip(eAbilityType abilityType)
     {
         m_data.equips.Remove((int)abilityType);
-        saveData();
-        GameMsgManager.instance.addMsg(new MsgUIRefreshCanAcquiresMarker());
+        saveAndRefreshMarker();
     }
 
     /// <summary>
